Starting SafeTrans is all or nothing. Once Resolve is called, control does not return until every shared service, every platform service and the final resolved signal are done. A host cannot draw a splash screen, let its message loop run in between, or tell how far start-up got when a service fails. We want hosts to be able to walk through start-up a portion at a time, seeing after each portion which part has finished and how much remains. Hosts that call Resolve must keep today's behaviour, including creation order and the moment of the resolved signal.

Resolve is three statements: create the shared services, create the platform services, then fetch IServiceResolverService and call OnResolved. All three run inside one synchronous call. The caller gets control back only when everything exists or when something has thrown, and nothing is reported in between.

The first statement is the long one. ResolveSharedServices is a flat sequence of resolver.Resolve calls whose results are thrown away, and its own comment says each call matters because it creates the service and whatever that service depends on. So the cost of start-up is spread over many constructors, and a host running this on its UI thread probably cannot paint or pump messages until the last one returns.

The same shape hurts when something goes wrong. If one constructor throws, the exception leaves Resolve with no indication of which part of the sequence had already completed. The host can only treat start-up as a single failed lump, unless the exception happens to describe the service itself.

I make the sequence pausable. ResolveSharedServices becomes an iterator that yields a stage value at a few natural boundaries, and a new public method, ResolveInStages, wraps those values, continues with the platform services and the signal, and yields after each. Because C# iterators run only when asked for the next value, the host decides when the next portion of work happens. Between two values nothing of ours is running, which is exactly the gap a host needs.

The obvious alternative is an overload of Resolve that takes a progress callback. That would tell the host what has finished but would still hold the thread, so a progress bar updated from the callback might not be drawn until the end. Making the method asynchronous is the other candidate, but then I would have to decide which context the remaining constructors resume on, and some of these services may well care about their thread. An iterator leaves that choice with the caller, who already makes it today by choosing where to call Resolve.

Moving every service into a table of types and looping over it is also tempting. It would give finer steps, but it would replace the generic Resolve calls with something that needs a non-generic lookup on the container, and I do not know that one exists. Keeping the calls as they are and pausing between groups needs nothing new from the container.

The groups follow the existing order, because that order is the order in which creation is triggered and I have no business changing it. The first pause comes after IClientChannelService, the next after IUserIdService, then after IGeofenceService, ISecretService, IVersionNotificationService and finally IEulaService. That gives the stages Connection, Account, Application, Presentation, Lifecycle and Device. The names describe the groups loosely; a service such as the colour service sits in Connection simply because it is created there. After those six come Platform and Ready.

Take a host that starts normally. Under the present lines it calls Resolve, waits, and regains control once, after OnResolved. With the new method, the first value has Stage Connection, CompletedStages 1 and TotalStages 8; at that point the sign-in call has not been made yet. The sixth value is Device with 6 of 8, the seventh is Platform with 7 of 8, and the last is Ready with 8 of 8 and IsReady true. OnResolved runs between the seventh and eighth values, so seeing Platform does not mean the signal has been sent, while seeing Ready does.

Now take a failure where creating ISecretService throws. Today the exception comes out of Resolve and the host learns nothing about position. With stages, the last value received is Application, 3 of 8, and the exception comes out of the request for the next value, so the failure lies in Presentation. OnResolved is not called in either case. One subtlety deserves a line in the documentation: an iterator that has thrown is finished, so a host that catches the exception and asks again is told there are no more values. The end of the sequence alone is therefore not proof of success; IsReady is.

Laziness brings two more cases. A host that obtains the sequence and never loops over it creates nothing, and one that stops early leaves the later services uncreated by this sequence and the signal unsent. Looping twice runs the whole sequence twice, including OnResolved, just as calling Resolve twice does now. I document these rather than guard against them, since a guard would introduce a new exception for Resolve callers who get none today.

Resolve itself becomes an empty loop over ResolveInStages. Keeping one path matters more to me than keeping the three original statements, because two copies of the order would drift apart. For existing callers the calls happen in the same order, on the same thread, with exceptions propagating as before. The Android host holds a SafeTransServices and calls Register and then Resolve; that code compiles unchanged. AndroidSafeTransServices overrides RegisterAll and ResolvePlatformServices, and neither signature moves.

The platform part stays a single stage. Splitting it would mean changing the return type of ResolvePlatformServices and so breaking every subclass. If that part turns out to be slow, it can be divided later without disturbing the stages before it.

The counts come from the enum itself: CompletedStages is the stage's position plus one, and TotalStages is the position of Ready plus one. That keeps a percentage correct when someone inserts a stage, provided the enum order matches the yield order and Ready stays last, which the enum's comment states. It also means hosts should compare names and not store the numbers. A stage having finished promises that its own services exist; later ones may exist already, since dependencies are created on demand.

Tests should use a small subclass with a recording container. One should check that Resolve and a full loop over ResolveInStages request the same services in the same order and signal once. Another should check the eight stages in sequence with counts running from 1 to 8. A third should stop after Connection and assert that ISignInService was not requested directly by the sequence and OnResolved was not called. A last one should make ISecretService throw and assert that Application was the final value seen.

@@ -3,8 +3,9 @@
  * message-server and SMS endpoint values from a SafeZoneEndpointSettings built from the deployed
  * environment name. SafeTransServices runs in two phases: Register first lets the platform
  * subclass register everything and then adds the shared settings objects. Resolve then creates the
- * shared services, the platform services and finally signals IServiceResolverService. Resolve
- * relies on the registrations made in Register, so Register must be called first.
+ * shared services, the platform services and finally signals IServiceResolverService.
+ * ResolveInStages does the same work but hands control back to the caller after each stage. Both
+ * rely on the registrations made in Register, so Register must be called first.
  */
 using System.Security.Cryptography.X509Certificates;
 using SolteLio.Applications.Services;
@@ -52,6 +53,58 @@
         _endpointSettings.SmsServiceId;
 }
 
+/// <summary>
+/// The stages of start-up, in the order in which SafeTransServices finishes them. Progress counts
+/// are taken from the position of a stage, so this order must match and Ready must stay last.
+/// </summary>
+public enum SafeTransStartupStage {
+    /// <summary>The configuration, HTTP, connector and client channel services exist.</summary>
+    Connection,
+
+    /// <summary>The sign-in, cache, safe zone and user services exist.</summary>
+    Account,
+
+    /// <summary>The asset, settings, telephony and location services exist.</summary>
+    Application,
+
+    /// <summary>The text, image and secret services exist.</summary>
+    Presentation,
+
+    /// <summary>The background, version, software info and push services exist.</summary>
+    Lifecycle,
+
+    /// <summary>The power, permission, motion and remaining shared services exist.</summary>
+    Device,
+
+    /// <summary>The platform services exist, but OnResolved has not been called yet.</summary>
+    Platform,
+
+    /// <summary>OnResolved has been called and start-up is complete.</summary>
+    Ready
+}
+
+/// <summary>
+/// Describes how far start-up has come each time a stage has finished.
+/// </summary>
+public sealed class SafeTransStartupProgress {
+    internal SafeTransStartupProgress(SafeTransStartupStage stage) {
+        Stage = stage;
+    }
+
+    /// <summary>The stage that has just finished.</summary>
+    public SafeTransStartupStage Stage { get; }
+
+    /// <summary>The number of finished stages, including the current one.</summary>
+    public int CompletedStages =>
+        (int)Stage + 1;
+
+    public int TotalStages =>
+        (int)SafeTransStartupStage.Ready + 1;
+
+    public bool IsReady =>
+        Stage == SafeTransStartupStage.Ready;
+}
+
 public abstract class SafeTransServices {
     private readonly SafeTransServicesSettings _settings;
 
@@ -73,9 +126,32 @@
     /// phases have finished.
     /// </summary>
     public void Resolve() {
-        ResolveSharedServices(_settings.Container);
-        ResolvePlatformServices(_settings.Container);
-        _settings.Container.Resolve<IServiceResolverService>().OnResolved();
+        foreach (var _ in ResolveInStages()) {
+            // Asking for the next stage does the work, so there is nothing to do in between.
+        }
+    }
+
+    /// <summary>
+    /// Does the same work as Resolve, in the same order, but returns to the caller after each
+    /// stage. A stage runs on the calling thread when the next value is requested, so nothing is
+    /// created until the result is enumerated, and each enumeration runs start-up again.
+    /// </summary>
+    /// <remarks>
+    /// An exception from a service leaves the enumeration and ends it. Start-up has succeeded only
+    /// when a value with IsReady set has been returned. A caller that stops earlier leaves the
+    /// later stages undone and OnResolved uncalled.
+    /// </remarks>
+    public IEnumerable<SafeTransStartupProgress> ResolveInStages() {
+        var container = _settings.Container;
+        foreach (var stage in ResolveSharedServices(container)) {
+            yield return new SafeTransStartupProgress(stage);
+        }
+
+        ResolvePlatformServices(container);
+        yield return new SafeTransStartupProgress(SafeTransStartupStage.Platform);
+
+        container.Resolve<IServiceResolverService>().OnResolved();
+        yield return new SafeTransStartupProgress(SafeTransStartupStage.Ready);
     }
 
     private static void RegisterSharedServiceSettings([NotNull] SafeTransServicesSettings settings,
@@ -123,20 +199,26 @@
     /// <summary>
     /// The return values are discarded, so each call matters only because it creates the service
     /// and anything that service depends on. The order of these calls is the order in which that
-    /// creation is triggered.
-    /// </summary>
-    private static void ResolveSharedServices([NotNull] IUIContainerResolver resolver) {
+    /// creation is triggered. A stage is yielded once all of its services exist. Services of a
+    /// later stage may exist by then too, if an earlier service depends on them.
+    /// </summary>
+    private static IEnumerable<SafeTransStartupStage> ResolveSharedServices(
+        [NotNull] IUIContainerResolver resolver) {
         resolver.Resolve<GarbageCollectionService>();
         resolver.Resolve<ISafeTransConfigService>();
         resolver.Resolve<ISafeTransColorService>();
         resolver.Resolve<IHttpService>();
         resolver.Resolve<IConnectorService>();
         resolver.Resolve<IClientChannelService>();
+        yield return SafeTransStartupStage.Connection;
+
         resolver.Resolve<ISignInService>();
         resolver.Resolve<ICacheService>();
         resolver.Resolve<ISafeZoneService>();
         resolver.Resolve<IUserInfoService>();
         resolver.Resolve<IUserIdService>();
+        yield return SafeTransStartupStage.Account;
+
         resolver.Resolve<IAssetService>();
         resolver.Resolve<IUISuppressionService>();
         resolver.Resolve<IEventBrokerService>();
@@ -146,11 +228,15 @@
         resolver.Resolve<ISettingsService>();
         resolver.Resolve<ILocationService>();
         resolver.Resolve<IGeofenceService>();
+        yield return SafeTransStartupStage.Application;
+
         resolver.Resolve<ISafeTransI18nService>();
         resolver.Resolve<IDebugNotificationService>();
         resolver.Resolve<ISafeTransImageService>();
         resolver.Resolve<IImageCacheService>();
         resolver.Resolve<ISecretService>();
+        yield return SafeTransStartupStage.Presentation;
+
         resolver.Resolve<ISafeTransForegroundBackgroundService>();
         resolver.Resolve<IBackgroundService>();
         resolver.Resolve<IVersionService>();
@@ -160,6 +246,8 @@
         resolver.Resolve<IPushService>();
         resolver.Resolve<ICultureService>();
         resolver.Resolve<IVersionNotificationService>();
+        yield return SafeTransStartupStage.Lifecycle;
+
         resolver.Resolve<IPowerService>();
         resolver.Resolve<INativeColorService>();
         resolver.Resolve<IDevicePermissionsService>();
@@ -168,6 +256,7 @@
         resolver.Resolve<IMotionService>();
         resolver.Resolve<IForegroundService>();
         resolver.Resolve<IEulaService>();
+        yield return SafeTransStartupStage.Device;
     }
 
     /// <summary>
